The field calculator remembers only one expression and one pre-logic text for the whole grid. Someone who calculates one field, then another, and returns to the first finds the second field's formula filled in, and must retype the first or risk running the wrong formula over a column. Reopening the calculator on a field that already had an accepted calculation should bring back that field's own texts. A field with no accepted calculation should still start with the most recently accepted texts, as now. Resetting the remembered expressions must forget everything, for every field.

The calculator's memory today is two strings, `expression` and `preExpression`. `CalculateField` copies both into the dialog before it opens and overwrites both from the dialog afterwards. Nothing in that pair says which field the texts were written for, although the dialog is told its target through `calculator_ui.Field = ColumnInfo.Name`. So the memory belongs to the grid as a whole, and the latest accepted formula wins wherever the user goes next.

A short sequence shows the effect. The user accepts `[AREA] * 2` on AREA_HA, then `UCase([NAME])` on LABEL, then opens the calculator on AREA_HA again. Under the present lines the dialog starts with `UCase([NAME])`, because that is what `expression` holds by then. With texts remembered per field it starts with `[AREA] * 2`. The pre-logic text follows the same path, so any helper code written for AREA_HA is lost in the same way today and has to come back together with its expression.

I want to keep the two existing strings and add a dictionary beside them, keyed by `ColumnInfo.Name`. Replacing the strings entirely would leave a field without a history opening blank, and that takes away something useful: typing a formula once and applying it to several columns in turn. In the example, a third field called POP that has never been calculated gets `UCase([NAME])` today and still gets it afterwards. The shared pair becomes the fallback, and the per-field entry takes precedence when there is one.

The name is a better key than the column index. The index only describes a position, and a position can refer to another field once the set of columns changes, while the name is already what the dialog receives to identify its target. The names come from the same column metadata each time, so an exact comparison is enough. One consequence is that a field dropped and later recreated under the same name would find the old text until the next reset. I accept that, since the text is only a starting point that the user sees before accepting.

The expression and its pre-logic only make sense together, so I store them as one small immutable object. Two parallel dictionaries could drift apart, and a key/value pair would force the reader to remember which half is which. The type stays private and nested, because nothing outside this class needs it.

The per-field entry is written right after the two strings are taken from the dialog, past the early return that precedes them. A run that leaves through that return therefore changes neither the shared texts nor the field's own. The write also comes before the row count is checked, so an expression accepted on an empty table is remembered for its field just as the shared one already is. Accepting a new formula for the same field replaces its entry, and that includes an empty pre-logic text: the user cleared it on purpose, so the older one must not return.

`ClearExpressions` has to empty the dictionary as well, otherwise a reset would blank the shared strings while old formulas kept reappearing on individual fields. The presenter calls this method on its long-lived menus object, probably when the table or its view changes, and that is exactly when names from a previous table must not carry over. The constructor calls it too, so the dictionary has to exist by then; a field initializer runs before the constructor body and takes care of that. The comments that describe a single remembered expression need to change with the behaviour.

A test should pin down four things: a field returns its own pair after another field was calculated in between, a field without a history receives the latest accepted pair, leaving early keeps both memories as they were, and after `ClearExpressions` every field opens blank. The dialog is created directly inside `CalculateField`, so checking this probably means a manual pass in the host application.

@@ -5,8 +5,8 @@
  * else gives the cell menu. Each menu item carries an ItemState2 tag and is wired to one of three
  * click handlers, one per menu kind. The action methods read the columnIndex and rowIndex fields
  * rather than taking parameters, so CreateContextMenu must run before any action it offers. The
- * field calculator keeps its last accepted expressions in fields until ClearExpressions resets
- * them.
+ * field calculator remembers the expressions accepted for each field, and the last ones accepted
+ * for any field, until ClearExpressions resets them.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +76,8 @@
         private IdentifyDialogClass identifyDialog;
 
         /// <summary>
-        /// Last expression accepted in the field calculator dialog. It is fed back as the starting
-        /// expression the next time the calculator opens.
+        /// Last expression accepted in the field calculator dialog for any field. It is the
+        /// starting expression for a field that has no entry in acceptedTexts.
         /// </summary>
         private string expression;
 
@@ -85,6 +85,28 @@
         /// Pre-logic text accepted together with expression, kept and reused the same way.
         /// </summary>
         private string preExpression;
+
+        /// <summary>
+        /// Calculator texts last accepted for each field, by field name. They take precedence over
+        /// expression and preExpression when the calculator opens on that field again.
+        /// </summary>
+        private readonly Dictionary<string, CalculatorTexts> acceptedTexts = new Dictionary<string, CalculatorTexts>();
+
+        /// <summary>
+        /// An expression and the pre-logic text that was accepted with it.
+        /// </summary>
+        private sealed class CalculatorTexts
+        {
+            public CalculatorTexts(string expression, string preExpression)
+            {
+                Expression = expression;
+                PreExpression = preExpression;
+            }
+
+            public string Expression { get; }
+
+            public string PreExpression { get; }
+        }
 
         #endregion
 
@@ -103,11 +125,12 @@
         #endregion
 
         /// <summary>
-        /// Resets both remembered calculator texts, so the next field calculator opens with nothing
-        /// filled in.
+        /// Resets the remembered calculator texts of all fields, so the next field calculator opens
+        /// with nothing filled in, whichever field it is for.
         /// </summary>
         internal void ClearExpressions()
         {
+            acceptedTexts.Clear();
             expression = string.Empty;
             preExpression = string.Empty;
         }
@@ -510,8 +533,19 @@
                 return;
 
             var calculator_ui = new CalculatorUIClass();
-            calculator_ui.Expression = expression;
-            calculator_ui.PreExpression = preExpression;
+            // A field calculated before gets its own texts back; any other field starts with the
+            // last accepted ones.
+            CalculatorTexts remembered;
+            if (acceptedTexts.TryGetValue(ColumnInfo.Name, out remembered))
+            {
+                calculator_ui.Expression = remembered.Expression;
+                calculator_ui.PreExpression = remembered.PreExpression;
+            }
+            else
+            {
+                calculator_ui.Expression = expression;
+                calculator_ui.PreExpression = preExpression;
+            }
             calculator_ui.Field = ColumnInfo.Name;
             ((ICalculatorUIJoinSettings)calculator_ui).FireRowEventsForJoins = true;
             var cTable = presenter.LoadedTable;
@@ -526,6 +560,7 @@
             }
             expression = calculator_ui.Expression;
             preExpression = calculator_ui.PreExpression;
+            acceptedTexts[ColumnInfo.Name] = new CalculatorTexts(expression, preExpression);
 
             // A new, empty QueryFilterClass counts every row. With zero rows nothing is calculated
             // and no edit session is started.
